The match fetcher always asks the public match endpoint for pages of exactly 1000 matches. The size is fixed in the page-count arithmetic and in both page URLs, so callers cannot pick a different page size. They might want smaller pages when large responses are slow or rejected, or a size that fits a limit the endpoint may impose. Callers should be able to choose the page size, and a page size that is zero or negative should be rejected up front. Existing callers that pass only a user id should keep getting pages of 1000 and the same results.

Today the method reads the won and lost totals from two unpaged requests. For each side it then loops from page 1 up to Math.Ceiling((decimal)Total / 1000) and requests `perPage=1000&page={i}`. The literal 1000 appears four times, once in each loop bound and once in each URL. These must agree: if one bound were changed without its URL, the loop would request the wrong number of pages and either skip matches or fetch empty pages. Nothing stops the two from drifting, and nothing lets a caller choose another size.

What I want is a second overload that takes the user id and a page size, and that holds all the current logic with every 1000 replaced by that parameter. The existing single-argument method stays and forwards to the new one with a public constant, DefaultPageSize, set to 1000. The class implements IMatchesHelper, and the interface probably declares only the single-argument signature. So I can't just add an optional parameter to the existing method: the class would no longer implement the interface member. An explicit overload keeps the interface contract and the call shape `GetAllMatchesFromUserAsync(userId)` exactly as it is. The example program and the tests both call it that way, and both keep working and getting the same matches.

The forwarding method doesn't need to be async. It returns the Task from the new overload directly, which still matches a `Task<List<GuMatchResult>>` signature. That avoids an extra state machine and leaves exceptions flowing exactly as before, out of the awaited task.

Validation matters because of what bad sizes would do in the arithmetic. A page size of 0 would make `(decimal)Total / pageSize` throw DivideByZeroException. That would happen only after both count requests had already gone out, with a message that says nothing about the parameter. A negative size gives a negative or zero ceiling for any non-negative Total, so the loops never run and the method silently returns an empty list. That looks like a user with no matches. Both are worse than failing fast, so the new overload throws ArgumentOutOfRangeException naming pageSize before any request is made. The default path passes 1000 and can never hit that check.

I considered making the page size a constructor argument instead, stored next to _httpClient. That would fix one size per helper instance. The size is really a property of a single fetch, though, and a constructor change touches every place that constructs the helper. A per-call parameter is smaller and leaves construction alone. I also considered clamping the size to some maximum. I don't know what limit the endpoint enforces, and the code gives no hint of one, so I leave that to the server rather than invent a number.

The Thread.Sleep(200) after each page request stays as it is. It is worth noting in the documentation that a smaller page size means more pages, and therefore more requests and more 200 ms pauses on the calling thread. The ordering also stays as it is: pages are read from taskList in list order, won pages first and then lost pages, each in page order. The change only alters how many entries each side contributes.

For examples, take a user with a won Total of 2500 and a lost Total of 0. Under the present lines the won loop runs for Ceiling(2.5) = 3 pages, requesting page=1..3 with perPage=1000, and the lost loop runs zero times. Calling the old single-argument method after the change gives exactly the same three requests. Calling the new overload with a page size of 500 gives Ceiling(5.0) = 5 won requests with perPage=500 and still zero lost requests. The total number of matches combined should be the same, assuming the endpoint honours perPage. With a page size of 0 or -1, the call now throws before either count request is started.

A few comments have to follow the code. The file header says the method works out "how many pages of 1000 each side needs", which becomes false for custom sizes, so it should speak of the chosen page size and its default. The comment above the won loop gives Ceiling(2.5) = 3 as its example. That is only true at the default size, so it should say so and perhaps add the 500 case. I'll also put short XML summaries on both overloads so the default and the validation show up to callers.

Tests should pin down several things. The single-argument call must still issue perPage=1000 URLs and the same page counts as before. The two-argument call must use the given size in both the loop bound and the URL, for both won and lost. Zero and negative sizes must throw ArgumentOutOfRangeException without any HTTP call reaching the handler. A Total that is an exact multiple of the page size must not produce an extra empty page; for example, 1000 at size 500 gives exactly 2 pages.

@@ -1,7 +1,8 @@
 /*
  * Gathers every match a user won or lost from the public match endpoint. It first sends the won
  * and lost queries without paging, only to read their Total counts. From these it works out how
- * many pages of 1000 each side needs, starts every page request, and waits for all of them. It
+ * many pages each side needs at the chosen page size (1000 unless the caller asks for another),
+ * starts every page request, and waits for all of them. It
  * then deserializes each page and joins the matches, won pages before lost pages. If any request
  * fails, the exception propagates out of WhenAll and nothing is returned.
  */
@@ -18,6 +19,11 @@
 {
     public class MatchesHelper : IMatchesHelper
     {
+        /// <summary>
+        /// The number of matches requested per page when the caller does not choose a page size.
+        /// </summary>
+        public const int DefaultPageSize = 1000;
+
         private HttpClient _httpClient;
 
         public MatchesHelper(HttpClient httpClient)
@@ -25,8 +31,28 @@
             _httpClient = httpClient;
         }
 
-        public async Task<List<GuMatchResult>> GetAllMatchesFromUserAsync(int guUserId)
+        /// <summary>
+        /// Gets every match the user won or lost, fetched in pages of <see cref="DefaultPageSize"/>.
+        /// </summary>
+        public Task<List<GuMatchResult>> GetAllMatchesFromUserAsync(int guUserId)
         {
+            return GetAllMatchesFromUserAsync(guUserId, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Gets every match the user won or lost, fetched in pages of <paramref name="pageSize"/>.
+        /// A smaller page size means more page requests, each followed by a short pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown before any request is made when <paramref name="pageSize"/> is zero or negative.
+        /// </exception>
+        public async Task<List<GuMatchResult>> GetAllMatchesFromUserAsync(int guUserId, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
             string godsUnchainedBaseUri = "https://api.godsunchained.com/v0/";
             string matchesSuffix = "match";
 
@@ -49,20 +75,21 @@
             var allMatches = new List<GuMatchResult>();
             var taskList = new List<Task<string>>();
 
-            // The page count rounds up: a Total of 2500 gives Ceiling(2.5) = 3 pages. A Total of 0
-            // gives no pages and adds nothing.
-            for (int i = 1; i <= Math.Ceiling((decimal)totalWonMatchesResult.Total / 1000); i++)
+            // The page count rounds up: at the default page size of 1000, a Total of 2500 gives
+            // Ceiling(2.5) = 3 pages, and at a page size of 500 it gives Ceiling(5.0) = 5 pages.
+            // A Total of 0 gives no pages and adds nothing.
+            for (int i = 1; i <= Math.Ceiling((decimal)totalWonMatchesResult.Total / pageSize); i++)
             {
-                var wonMatchesRequest = _httpClient.GetStringAsync($"{wonUrl}&perPage=1000&page={i}");
+                var wonMatchesRequest = _httpClient.GetStringAsync($"{wonUrl}&perPage={pageSize}&page={i}");
                 // Blocks the calling thread for 200 ms after each request is started. This spaces
                 // out the start times, while the requests themselves still overlap.
                 Thread.Sleep(200);
                 taskList.Add(wonMatchesRequest);
             }
 
-            for (int i = 1; i <= Math.Ceiling((decimal)totalLostMatchesResult.Total / 1000); i++)
+            for (int i = 1; i <= Math.Ceiling((decimal)totalLostMatchesResult.Total / pageSize); i++)
             {
-                var lostMatchesRequest = _httpClient.GetStringAsync($"{lostUrl}&perPage=1000&page={i}");
+                var lostMatchesRequest = _httpClient.GetStringAsync($"{lostUrl}&perPage={pageSize}&page={i}");
                 Thread.Sleep(200);
                 taskList.Add(lostMatchesRequest);
             }
